The form-driving test helper can only shut whatever message box an action raises, and it reports nothing more than whether one appeared. That leaves questions the form asks, such as confirming or declining something, untestable along any branch but the one a closed box happens to give. It also keeps tests from checking how many boxes appeared or what they said. Tests should be able to give each box a chosen answer, in order, and get back what every box showed. The existing yes/no check on whether a box appeared must keep working as it does today.

Today Message starts a WinForms Timer with a 100 ms interval and then runs Act. On every tick it takes each open form that is not the Main form and calls Close on it, setting a single bool named shown. Under Mono a message box is such an open form, so this empties the screen of boxes while Act is blocked inside one. The only thing that comes back is whether any form was seen.

That is the weakness. A box with Yes and No buttons, closed rather than answered, returns whatever result closing gives, which is not something a test picks. So any handler that asks before it acts can only ever be tested down one path. A test also cannot tell one box from three, nor whether the box was the expected warning or some unrelated error, because the bool throws all of that away.

I want a sibling of Message that takes the answers as a params array of DialogResult and returns a List<string>, with one entry per box shown. Each entry is the box's title and the texts of its non-button controls, joined with "\n". The i-th box gets the i-th reply. Any box beyond the last reply gets the last reply again, so a single reply covers a run of identical confirmations. With no replies at all, or when the box has no button carrying that DialogResult, the box is closed exactly as today. Message then becomes a one-liner that returns true when that list is non-empty. Its signature stays, and its result is the same: true when any box appeared, false otherwise.

To answer, I look through the form's controls, nested ones included, for a Button whose DialogResult equals the reply, and call PerformClick on it. That is what a user does, and it lets the box itself set its result and end its modal loop. Setting form.DialogResult directly would also end a modal form, but it bypasses the button and assumes the box returns that property, which I would rather not depend on. Clicking the button keeps the helper in line with the class's promise to drive the form as a user would. Closing stays the fallback, so nothing that works now stops working.

Counting adds a new hazard. Today a form that is still listed on a later tick is simply closed again, and the bool does not care. With a list, the same box could be recorded twice. So I keep a Dictionary from Form to the reply it was given. A form is recorded, and its reply chosen by its position, only the first time it is seen. On later ticks it gets the same treatment again: the same button is clicked, or it is closed again. That keeps the retry the present code gives a box that is slow to go away, without inflating the count or shifting replies onto the wrong box.

The texts come from a small recursive walk that yields a control's Text when it is not empty and the control is not a Button, then does the same for its children. Leaving buttons out keeps "OK" and "Cancel" out of every entry. A second walk yields the buttons themselves. How much of the message body shows up depends on whether the box holds it in a control or paints it. The title is always there through the form's own Text, so tests should assert with Contains on the entry rather than on its whole value.

For example, if Act raises three boxes and a test passes Yes and No, the first box gets its Yes button clicked and the second and third get No. The result holds three strings. Message with an Act that raises one plain box returns true, as it does now: Answer closes it and returns one entry. An Act that raises nothing gives an empty list, so Message returns false.

Apart from the summary comment, nothing else in the class needs to change. That comment promises that message boxes are closed, so it should now say they are answered or closed. Raise, TempFile and ShowFile are untouched. No new import is needed: List, HashSet-free Dictionary, Linq's FirstOrDefault and string.Join over IEnumerable<string> are all in namespaces already used at the top.

Tests built on this should check that a box answered with a reply its buttons do not carry is still closed. They should check that a reply list shorter than the number of boxes repeats its last value, and that the count returned equals the boxes raised even when one lingers across ticks. A Yes and a No answer to the same question should also be pinned to lead down different branches of the form.

@@ -11,7 +11,7 @@
 namespace DMX_TOOLS.Tests
 {
     /// <summary>
-    /// Drives the form as a user would: shown, on a tab, its handlers raised, its message boxes closed.
+    /// Drives the form as a user would: shown, on a tab, its handlers raised, its message boxes answered or closed.
     /// </summary>
     static class Ui
     {
@@ -32,15 +32,34 @@
         // Runs Act and closes the message box it shows (under Mono an open form of the application).
         public static bool Message(Action Act)
         {
-            bool shown = false;
+            return Answer(Act).Count > 0;
+        }
+
+        // Runs Act and answers each message box it shows, in order, with the button of the next reply,
+        // the last reply standing for any box beyond; with no reply, or no such button, the box is closed.
+        // Returns, for each box shown, its title and texts.
+        public static List<string> Answer(Action Act, params DialogResult[] Replies)
+        {
+            List<string> shown = new List<string>();
+            Dictionary<Form, DialogResult> replies = new Dictionary<Form, DialogResult>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToArray())
                     {
-                        shown = true;
-                        form.Close();
+                        DialogResult reply;
+                        if (!replies.TryGetValue(form, out reply))
+                        {
+                            reply = Replies.Length == 0 ? DialogResult.None : Replies[Math.Min(shown.Count, Replies.Length - 1)];
+                            replies.Add(form, reply);
+                            shown.Add(string.Join("\n", Texts(form)));
+                        }
+                        Button button = reply == DialogResult.None ? null : Buttons(form).FirstOrDefault(b => b.DialogResult == reply);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                            form.Close();
                     }
                 };
                 timer.Start();
@@ -53,6 +72,28 @@
         public static void Raise(Main main, string Handler, object Sender, EventArgs e)
         {
             typeof(Main).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new[] { Sender, e });
+        }
+
+        // The texts of a control and of those it holds, outer first, buttons aside.
+        static IEnumerable<string> Texts(Control Root)
+        {
+            if (!(Root is Button) && !string.IsNullOrEmpty(Root.Text))
+                yield return Root.Text;
+            foreach (Control child in Root.Controls)
+                foreach (string text in Texts(child))
+                    yield return text;
+        }
+
+        // The buttons a control holds, at any depth.
+        static IEnumerable<Button> Buttons(Control Root)
+        {
+            foreach (Control child in Root.Controls)
+            {
+                if (child is Button)
+                    yield return (Button)child;
+                foreach (Button button in Buttons(child))
+                    yield return button;
+            }
         }
 
         public static string TempFile(byte[] Bytes = null)
